The hourly variable-run report rebuilds every time the network's output changes, so a reader studying the table loses it on each new run. Callers need a way to hold off these output-driven rebuilds and get one catch-up rebuild on resuming. By default, nothing should change.

NwCCG_OutputsetChanged answers every output notification by invoking CreateReport through the Dispatcher, with no condition in between. CreateReport calls ClearReport, which empties the headers, the hourly rows and the footer, so a document someone is reading is torn down and refilled each time output arrives. Nothing lets the host say that it wants the current table to stay put for a while.

I add a public boolean, PauseOutputUpdates, false unless set, and let the output handler consult it. Detaching the handler during a pause would be the other route, but then a change that arrives meanwhile goes unnoticed, and resuming would have to rebuild blindly or risk showing stale figures. Keeping the subscription and remembering that output changed avoids both. The check sits inside the dispatched action, so the remembered state is written on the document's thread even when the event is raised from another one. The setter calls CreateReport directly, so it belongs on that thread as well.

Take three output notifications in a row. At present they give three rebuilds, and with the property left false they still do. With it set to true they give none, and setting it back to false gives exactly one. If no output arrives during the pause, resuming rebuilds nothing. If the network has been removed by then, the NetworkCCG check skips the catch-up. The pause covers output notifications only: a rebuild triggered some other way, probably by a sort or option change, still goes ahead and may pick up newer output. In that case resuming can cost one redundant rebuild, which is harmless.

An exception in the catch-up rebuild reaches whoever clears the property, whereas the handler keeps dropping its own; I think a direct caller should see it. The comments that describe the output path need to mention the pause. A test should pin down the default behaviour, the single rebuild after several paused notifications, and the absence of one after a quiet pause. The report factory only constructs the document, so it gets the same behaviour as today.

@@ -4,7 +4,8 @@
  * report template fragment. Each of these paths ends in CreateReport. When the network is
  * replaced, the options and output handlers are removed using the old value and attached again for
  * the current one before rebuilding. Output notifications go through the Dispatcher so the rebuild
- * runs on the document's thread. ClearReport empties the header rows, the hourly row group, the
+ * runs on the document's thread; while PauseOutputUpdates is set they only record that a rebuild
+ * is due. ClearReport empties the header rows, the hourly row group, the
  * footer and the footnote paragraph.
  */
 using AlroVex.SI.Data;
@@ -43,6 +44,27 @@
         }
 
         #endregion
+
+        private bool _pauseOutputUpdates;
+        private bool _outputChangedWhilePaused;
+
+        /// <summary>
+        /// While true, new network output does not rebuild the report. Setting it back to false
+        /// rebuilds once if output changed in the meantime. Set it on the document's thread.
+        /// </summary>
+        public bool PauseOutputUpdates
+        {
+            get { return _pauseOutputUpdates; }
+            set
+            {
+                _pauseOutputUpdates = value;
+                if (!value && _outputChangedWhilePaused && NetworkCCG != null)
+                {
+                    _outputChangedWhilePaused = false;
+                    CreateReport();
+                }
+            }
+        }
 
         #region Inheritance
 
@@ -111,11 +133,13 @@
         {
             try
             {
-                // Invoke waits until CreateReport finishes on the dispatcher thread, and any
+                // Invoke waits until the action finishes on the dispatcher thread, and any
                 // exception is dropped here instead of reaching whoever raised the event.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    CreateReport();
+                    _outputChangedWhilePaused = _pauseOutputUpdates;
+                    if (!_pauseOutputUpdates)
+                        CreateReport();
                 }));
             }
             catch
